Player stats keep total kills and deaths, but nothing records how those kills were spread over lives. A scoreboard or announcer cannot show that a player is on a run, what their best run was, or how long a run a death just cut short.

Track these per player, along with the last multiple of five the current run has reached, so callouts have something to fire on. They should follow both locally counted kills and deaths and totals arriving in the compact string, and start over when stats are reset. The compact string must keep its present format.

At present this class holds kills and deaths as two running totals. IncrementKillCount adds to KillCount, AddDeathCountChecked adds to DeathCount, and both refuse negative amounts. Nothing ties one to the other, so once a kill is counted there is no way to tell whether it belongs to the player's current life or to one that ended minutes earlier.

That ordering cannot be recovered later. Suppose a player makes four kills, dies once, then makes two more. Today the object ends with KillCount 6 and DeathCount 1, and that is also exactly what it holds if the player dies first and then makes six kills. A display that wants to celebrate the second case has nothing to go on. The information has to be captured at the moment the totals move, and this class is where they move.

I want three numbers: the kills since the last counted death, the longest such run since the last reset, and the length of the run that the latest death ended. The third is needed because the current run goes back to zero on death, so anyone reacting to the death afterwards would otherwise find the interesting value already gone. For the example above, the new lines give KillStreak 2, BestKillStreak 4 and EndedKillStreak 4, while the player who dies first ends with 6, 6 and 0.

The alternative of letting the scoreboard work this out is tempting, since it keeps a list of PlayerStats objects anyway. But it would only see totals whenever it happens to look, and a kill followed by a death between two looks would blur together. Each consumer would also need its own memory of earlier totals. Keeping the count beside KillCount and DeathCount gives every reader the same answer.

The harder half is ParseStateV3. It assigns KillCount and DeathCount straight from the digit groups, bypassing the two counting methods. If I hooked only those methods, a client that learns about a player through the string would show a streak of zero forever while the kill total climbs. So the streak also has to respond to parsed totals.

The direct answer would be to put the streak into the string. I rule that out. The groups are read by position with the widths 3, 1, 2, 2, 2, 2, and an extra group would change the format for any peer still reading six values. Instead I remember both totals before they are overwritten and compare them with what arrives. The string stays as it is, and the streak becomes something each side derives.

The comparison has three outcomes. If deaths have gone up, the current run is over: its length moves into EndedKillStreak and the count returns to zero. If deaths are unchanged and kills have gone up, the difference extends the run. If either total has gone down, the stats were reset elsewhere, because the counting methods never lower a total, and so the old streak figures no longer describe this match.

Here is how that plays out on a fresh object whose totals are zero. It receives deaths 2 and kills 9, then deaths 2 and kills 11, then deaths 3 and kills 11. Under the present lines only the two totals change. Under the new ones the first state leaves the streak at 0, since two deaths have happened and I cannot know which kills came after them. The second gives a streak of 2 and a best of 2. The third gives a streak of 0 with an ended streak of 2.

A first state with deaths 0 is kinder. If a late joiner receives kills 7 and deaths 0, every one of those kills must belong to the current run, and extending from zero by seven gives precisely that. The same reasoning applies after a detected reset: going from kills 9 and deaths 2 to kills 1 and deaths 0 clears all three values and then counts the single kill, so the streak and the best are both 1. If deaths are above zero after such a drop, the run simply starts at zero.

Some cases stay approximate. When one string raises both kills and deaths, the order within that gap is unknown, so I credit those kills to no run rather than guess. That can understate a best streak on a remote client but never invents one. Likewise a reset followed by enough play to bring both totals back to or past their old values looks like ordinary progress. Both are consequences of leaving the format alone, and I think that is the right price for a display figure.

The two-digit kill and death groups deserve a check too. What the joining helper does with a total of 100 still has to be confirmed. If it wraps, the receiver sees a fall and treats it as a reset, so its streak restarts; the total itself would already be wrong there, so this adds no new kind of error.

Local counting has one trap. AddDeathCountChecked turns away only amounts below zero, so a call with zero passes through and changes nothing. It must not end a streak either, hence the explicit test for an amount above zero. A kill amount of zero is harmless, because extending a run by nothing leaves it and the best as they were. A double count is not a worry: if a kill is counted locally and the same total then arrives in a string, the difference is zero.

For callouts I add GetKillStreakMilestone, which returns the highest multiple of five that the current run has reached. A plain test for whether the streak is divisible by five would miss a jump from 4 to 6 between two strings, whereas this returns 0 at 4 and 5 at 6, so a caller comparing with the last value it announced still notices. The step is a public constant, so a display can refer to it. ResetStats clears the streak figures together with the totals, and the header comment says that they are derived and not carried in the string.

Tests should pin down the local sequence of four kills, a death and two kills, a death amount of zero leaving the run intact, and ResetStats bringing all three figures to zero. For parsing they should cover the three-state sequence above, a first state with no deaths, a drop in totals, a repeated identical state changing nothing, and kills and deaths rising together. One more should confirm that the serialized string is the same whether or not a streak is running. Since the constructor probably needs a live game controller for its default weapon, these likely belong in play mode or behind a small fixture.

@@ -4,6 +4,9 @@
  * width list 3,1,2,2,2,2. ParseStateV3 reads them back by position with the same widths, so the
  * order and both width lists must stay in step. A weapon id of 0 is replaced with the current game
  * mode's first valid default weapon, which requires InGameController.Instance to be set.
+ *
+ * Kill streaks are not part of the string. They follow the local kill and death counting, and
+ * ParseStateV3 derives them by comparing the totals it reads with the ones held before.
  */
 using UnityEngine;
 using System;
@@ -21,6 +24,17 @@
 
 	[field:System.NonSerialized] public int DeathCount {get;private set;}
 	[field:System.NonSerialized] public int KillCount {get;private set;}
+
+	// A streak callout is due each time this many more kills are made without dying.
+	public const int KillStreakStep = 5;
+
+	// Kills made since the last counted death.
+	[field:System.NonSerialized] public int KillStreak {get;private set;}
+	// Longest KillStreak since the stats were last reset.
+	[field:System.NonSerialized] public int BestKillStreak {get;private set;}
+	// Length of the streak that the latest death ended, 0 if there was none.
+	[field:System.NonSerialized] public int EndedKillStreak {get;private set;}
+
 	[field:System.NonSerialized] public int Health {get;private set;}
 	[field:System.NonSerialized] public int WeaponID {get;private set;}
 	[field:System.NonSerialized] public int SkinID { get; private set; }
@@ -38,6 +52,10 @@
 
 	public void ParseStateV3(string serialized){
 		int[] valueArray = SequenceCodecHelpers.ParseDigitGroupsParams(serialized,new int[]{ 3, 1, 2, 2, 2, 2});
+		// Kept so that the streak can be worked out from how far the totals moved.
+		int previousKills = KillCount;
+		int previousDeaths = DeathCount;
+
 		Health = valueArray[0];
 		PlayerTeamValue = (TeamSide)valueArray[1];
 		DeathCount = valueArray[2];
@@ -48,6 +66,8 @@
 			WeaponID = InGameController.Instance.CurrentGameMode.DefaultInventory.FirstValidWeapon.ID;
 
 		SkinID = valueArray[5];
+
+		SyncKillStreak(previousKills, previousDeaths);
 	}
 
 	public PlayerStats(int ppActorId, string ppName){
@@ -97,6 +117,9 @@
 		if (amount < 0)
 			return;
 		DeathCount += amount;
+		// An amount of zero is no death, so a running streak goes on.
+		if (amount > 0)
+			EndKillStreak();
 	}
 
 
@@ -104,6 +127,56 @@
 		if (amount < 0)
 			return;
 		KillCount += amount;
+		ExtendKillStreak(amount);
+	}
+
+	/// <summary>
+	/// Highest multiple of KillStreakStep that the current streak has reached, 0 if none.
+	/// </summary>
+	public int GetKillStreakMilestone(){
+		// For example, a streak of 4 gives 0 and a streak of 6 gives 5. A caller that compares this
+		// with the last value it announced also notices a streak that jumped past a multiple.
+		return KillStreak - KillStreak % KillStreakStep;
+	}
+
+	private void ExtendKillStreak(int kills){
+		KillStreak += kills;
+		if (KillStreak > BestKillStreak)
+			BestKillStreak = KillStreak;
+	}
+
+	private void EndKillStreak(){
+		EndedKillStreak = KillStreak;
+		KillStreak = 0;
+	}
+
+	private void ClearKillStreaks(){
+		KillStreak = 0;
+		BestKillStreak = 0;
+		EndedKillStreak = 0;
+	}
+
+	/// <summary>
+	/// Brings the streaks in line with totals that were assigned directly instead of counted.
+	/// </summary>
+	private void SyncKillStreak(int previousKills, int previousDeaths){
+		// Counting never lowers a total, so a lower one means the stats were reset elsewhere.
+		if (KillCount < previousKills || DeathCount < previousDeaths){
+			ClearKillStreaks();
+			// Without a death, every kill since the reset belongs to the current streak.
+			if (DeathCount == 0)
+				ExtendKillStreak(KillCount);
+			return;
+		}
+
+		// Kills that arrive together with a death are credited to no streak, because it is unknown
+		// whether they came before or after it.
+		if (DeathCount > previousDeaths){
+			EndKillStreak();
+			return;
+		}
+
+		ExtendKillStreak(KillCount - previousKills);
 	}
 
 	public void SetWeaponAndSkinDirect(int weaponId, int skin){
@@ -149,6 +222,8 @@
 	public void ResetStats(){
 		KillCount = 0;
 		DeathCount = 0;
+		// The streaks describe the totals above, so they start over with them.
+		ClearKillStreaks();
 		Health = 0;
 	}
 
